Setting job status access or machine status access gives up as soon as the batched write is refused, so devices that reject the batch can't have these two permissions changed. Both should also try writing the item directly, and report failure only if that fails too.

Both setJobStatusAccess and setMachineStatusAccess build a list with constructSnmpStringSettings, send it through SetConfigValues and return whatever log hands back. That is the only attempt. The comment on the job status setter even says so: batch write only, with a failure returned without a retry. If a device refuses the batch but would accept a plain write of the same item, the caller gets false and the setting stays as it was.

I want a second step that runs only when the batch reports false: a single SetConfigValue on the same item in CONV_AUTH_TAB. The values are "non-secure" for allow and "secure" for deny, which are probably the same words the batch helper encodes; that is worth checking against constructSnmpStringSettings, since the two routes must agree. I prefer this to writing directly first, because devices that take the batch today should see exactly the same traffic as now. A shared helper for the two setters is tempting, but log probably tags its lines with the calling method's name, so moving the calls would blur which setter failed.

Take setJobStatusAccess(true) on a device where the batch fails and a direct write works. At present it returns false after one attempt. With the fallback it writes "non-secure" to JobStatusAccess and returns true. For setMachineStatusAccess(false) under the same conditions, "secure" goes to MachineStatusAccess and the result also becomes true. If both writes fail, the answer is still false, at the cost of one extra request and one extra log line. An exception from the batch call still propagates, since only a false result triggers the second write.

The batch keeps its empty log message, and the fallback logs the value it sends, so the two attempts can be told apart. The job status comment has to change because it would no longer be true. Tests with a fake helper should pin down that a successful batch causes no direct write, that a failed one causes exactly one with the right item and value for both allow and deny, and that the direct write's result is what comes back.

@@ -342,12 +342,19 @@
         }
 
         /// <summary>
-        /// Batch write only; a failure is returned without a retry.
+        /// Tries the batch first, then a direct string write of "non-secure" or "secure" if the
+        /// batch fails.
         /// </summary>
         public bool setJobStatusAccess(bool allow)
         {
             var list = constructSnmpStringSettings(CONV_AUTH_TAB, "JobStatusAccess", allow);
-            return log("",_snmpHelper.SetConfigValues(list));
+            var tf = log("",_snmpHelper.SetConfigValues(list));
+            if (!tf)
+            {
+                var accessStatus = allow ? "non-secure" : "secure";
+                tf = log(accessStatus, _snmpHelper.SetConfigValue(new SnmpConfigSetting(CONV_AUTH_TAB, "JobStatusAccess", accessStatus)));
+            }
+            return tf;
         }
 
         public bool getMachineStatusAccess(out string res)
@@ -355,10 +362,19 @@
             return _snmpHelper.GetConfigValueString(CONV_AUTH_TAB, "MachineStatusAccess", out res);
         }
 
+        /// <summary>
+        /// Follows the same two-step sequence as setJobStatusAccess.
+        /// </summary>
         public bool setMachineStatusAccess(bool allow)
         {
             var list = constructSnmpStringSettings(CONV_AUTH_TAB, "MachineStatusAccess", allow);
-            return log("",_snmpHelper.SetConfigValues(list));
+            var tf = log("",_snmpHelper.SetConfigValues(list));
+            if (!tf)
+            {
+                var accessStatus = allow ? "non-secure" : "secure";
+                tf = log(accessStatus, _snmpHelper.SetConfigValue(new SnmpConfigSetting(CONV_AUTH_TAB, "MachineStatusAccess", accessStatus)));
+            }
+            return tf;
         }
 
         /// <summary>
